The game test only follows the run up to the end of its first battle. Nothing checks that the run keeps going once it is back on the map. The bot should travel again to a second battle with a new battle view, and that battle should be played back and settled like the first. A lost run should start no new battle. Without such a test, a run that stalls or reuses the old battle after its first fight would go unnoticed.

Today the single fact in the test drives `Main` through a `SceneTree` at 60 frames a second. It waits at most 10 frames for the bot to choose a starter and travel, then steps the battle to its end within a total of 3000 frames. On every sampled frame it checks that each unit has a `UnitView`, and it counts drawn views and dust specks from the `Kicks` layer. After that it checks the settled run. What happens after the return to the map is never exercised: whether the bot travels again, whether `Run.Visited` grows, whether a fresh battle node replaces the old one, and whether a second `ResolveBattle` lands in the journal.

A second fact could copy the playback loop, but that loop is the heart of the test, and two copies would drift apart. I want it in one place. It becomes a private static method that takes the `Main`, the tree, the frame counter by reference and an absolute frame limit, and returns the most views drawn at once and the kick count. The first test passes a limit of 3000. That keeps its budget exactly as it is, a total frame count and not a per-battle one, so no existing check gets looser. Passing `frames` by ref keeps the local `Step` function and the final `ArtClock` comparison in step, because both read the same variable. The unit-view check inside stays as `Assert.All` over `battle.Frame!.Units`. Its lambdas capture only locals of the method and never the ref parameter, so that compiles.

The new fact plays the first battle through the same method. It then gives the run up to 60 frames after settling to start the next battle. The first travel took fewer than 10 frames, so that is generous and still bounded. The outcome of the first battle is not fixed by anything the test controls, so the run may be `Lost`. In that case the meaningful check is that no battle has started, and the fact stops there. Otherwise the new battle must exist and must not be the same object as the first. `(Run.Phase, Run.Visited.Count)` must be `(Battle, 2)` and the map must be hidden. After playing the second battle to its end within another 3000 frames, `Main.Battle` is null again. The journal then holds exactly 2 `ResolveBattle` entries, the map is visible, the second battle node is gone from `Main`'s children, and at least two views and some dust were drawn.

Take a run that wins its first fight. Today the test ends with `Visited.Count` at 1 and one `ResolveBattle` entry, and nothing looks further. With the new fact, the same run must show `Visited.Count` 2 while the second battle is under way, and two `ResolveBattle` entries afterwards. Now take a run that loses its first fight. Today the only phase check is that the phase is `OnMap` or `Lost`. The new fact also steps up to 60 more frames and requires `main.Battle` to stay null throughout.

`Assert.NotSame(first, main.Battle)` is what catches a stale battle being reshown. Comparing counts alone would not notice a reused node. `first` is taken from `main.Battle!` before playback, so it keeps the concrete type while the helper runs.

Nothing outside the test class changes. The helper needs no new import, since it uses only `Main`, `SceneTree`, `UnitView`, `KickLayer`, LINQ and `Math`, all already in use in the file.

@@ -9,6 +9,23 @@
 public class MainTests
 {
     private const double Dt = 1.0 / 60;
+
+    /// <summary>Steps the battle under way until it is over or the frames reach the limit, checking each sampled frame's units have their views; gives the most views drawn at once and the dust specks kicked.</summary>
+    private static (int DrawnViews, int Kicks) PlayBattle(Main main, SceneTree tree, ref int frames, int limit)
+    {
+        var battle = main.Battle!;
+        int drawnViews = 0, kicks = 0;
+        while (main.Battle is not null && frames < limit)
+        {
+            tree.Step(Dt); frames++;
+            if (main.Battle is null) break;
+            var views = battle.GetChildren().OfType<UnitView>().ToList();
+            Assert.All(battle.Frame!.Units, u => Assert.Contains(views, v => v.Name == $"Unit{u.Id}"));
+            drawnViews = Math.Max(drawnViews, views.Count(v => v.IsVisibleInTree() && v.DrawCommands.Count > 0));
+            kicks += battle.GetNode<KickLayer>("Kicks").DrawCommands.Count;
+        }
+        return (drawnViews, kicks);
+    }
 
     [Fact]
     public void MainShowsTheMapPlaysTheFirstBattleBackAndReturnsToTheMovedOnRun()
@@ -29,16 +46,7 @@
         Assert.False(main.Map.Visible);
 
         // The battle is played back: each unit of the sampled frame has its view, and the views draw their bars.
-        int drawnViews = 0, kicks = 0;
-        while (main.Battle is not null && frames < 3000)
-        {
-            Step();
-            if (main.Battle is null) break;
-            var views = battle.GetChildren().OfType<UnitView>().ToList();
-            Assert.All(battle.Frame!.Units, u => Assert.Contains(views, v => v.Name == $"Unit{u.Id}"));
-            drawnViews = Math.Max(drawnViews, views.Count(v => v.IsVisibleInTree() && v.DrawCommands.Count > 0));
-            kicks += battle.GetNode<KickLayer>("Kicks").DrawCommands.Count;
-        }
+        var (drawnViews, kicks) = PlayBattle(main, tree, ref frames, 3000);
         Assert.Null(main.Battle);
         Assert.True(drawnViews >= 2 && kicks > 0, $"{drawnViews} views drawn, {kicks} dust specks");
 
@@ -50,4 +58,39 @@
         Assert.DoesNotContain(battle, main.GetChildren());
         Assert.Equal(clock + frames * Dt, ArtClock.Seconds, 6);
     }
+
+    [Fact]
+    public void MainTravelsOnFromTheFirstBattleToTheSecond()
+    {
+        var main = new Main();
+        var tree = new SceneTree(main);
+        var frames = 0;
+        void Step() { tree.Step(Dt); frames++; }
+
+        while (main.Battle is null && frames < 10) Step();
+        var first = main.Battle!;
+        PlayBattle(main, tree, ref frames, 3000);
+        Assert.Null(main.Battle);
+
+        // A lost run starts no battle; a moved-on run travels again and fights a fresh one.
+        var settled = frames;
+        while (main.Battle is null && frames < settled + 60) Step();
+        if (main.Run.Phase == RunPhase.Lost)
+        {
+            Assert.Null(main.Battle);
+            return;
+        }
+        var second = main.Battle!;
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Equal((RunPhase.Battle, 2), (main.Run.Phase, main.Run.Visited.Count));
+        Assert.False(main.Map.Visible);
+
+        var (drawnViews, kicks) = PlayBattle(main, tree, ref frames, frames + 3000);
+        Assert.Null(main.Battle);
+        Assert.True(drawnViews >= 2 && kicks > 0, $"{drawnViews} views drawn, {kicks} dust specks");
+        Assert.Equal(2, main.Run.Journal.Entries.Count(e => e.Name == "ResolveBattle"));
+        Assert.True(main.Map.Visible);
+        Assert.DoesNotContain(second, main.GetChildren());
+    }
 }
